The lizard axe enemy has no steady attack rhythm. Whenever another unit steps into its range mid-swing, the pending hit is thrown away and the swing starts over, so a stream of arrivals can keep it from ever landing a blow. It can also start a swing while stunned, and when it needs a new enemy it takes whichever was listed first, even with another standing closer.

Rework its attack cycle so a swing runs to its end while a target remains, turning if the target changes. No swing should begin during a stun, a replacement enemy should be the nearest, and a respawned unit should not remember an old building.

The trouble starts in AttackSet. It kills _corHandle and _corMove, sets the state to Attack, turns the skeleton and sets the attack animation again, every time it is called. The pending hit lives in _corHandle, because StartEvent stores the AttackCheckC coroutine there. So any call that arrives between the start of a swing and the moment its hit is due cancels that hit and begins the wait again.

RangeAlarm makes this easy to trigger. It adopts the new unit only if m_Enemy is null, but calls AttackSet either way. A second unit walking into range therefore changes nothing about whom the lizard is fighting, and still costs it the blow it was about to deal. RangeOutAlarm has the same shape: with m_Enemy still set it goes straight to AttackSet, which is right at the end of a loop and wrong at any other time.

Take an m_AtkDelay of 0.5 seconds and a swing that starts at time 0. If units enter range at 0.4 and 0.8, the present lines move the due time from 0.5 to 0.9 and then to 1.3, and nothing has landed by 1.2. With the new lines the calls at 0.4 and 0.8 find a swing under way, leave _corHandle alone, and the hit comes at 0.5, assuming the animation loop lasts at least that long.

What is missing is a notion of a swing being in progress. The Attack state does not provide it, since the unit stays in Attack across many swings. I add a boolean, m_Swinging, that StartEvent sets when it schedules the hit and CompleteEvent clears when the animation loop ends. AttackSet returns early when the state is Attack and the flag is set. It covers the recovery after the hit as well, so arrivals cannot shorten that either.

I put the rule in AttackSet and not in RangeAlarm. Guarding RangeAlarm alone would leave RangeOutAlarm free to restart a swing, and AttackSet is a public override, so other code, probably whatever reports a wall or building, may call it directly. One check at the point where the hit is cancelled covers every route. Checking the state together with the flag means a leftover flag from an abandoned swing cannot block a fresh attack that begins from Walk.

The early return still has to turn the unit. If the lizard is chopping at a wall and a unit arrives, RangeAlarm fills m_Enemy, and today the restart turns the skeleton to it. I move the facing code into FaceTarget and call it before the early return, so the turn happens at once and the swing carries on. The hit then goes out at its original time. The order enemy, wall, building and the flipX comparisons stay exactly as they are.

Clearing the flag must happen before RangeOutAlarm runs from CompleteEvent, otherwise the next AttackSet would mistake the finished swing for a live one and no new Start event would follow. I clear it ahead of the Death check, so it is dropped on every completion. Because the attack animation loops, a completion always comes round, and the flag cannot stay set for good while the animation keeps playing.

Stun is the second gap. AttackSet refuses only Death and Push, so a unit entering range of a stunned lizard can start a new swing whose coroutine is not the one the stun is holding. I add StunCheck == false to that condition. RangeAlarm still records the target, and the Walk branch at the end of StunSetC already attacks when a target was gained meanwhile, so nothing is lost by waiting.

The Attack branch at the end of the stun needs care as a result. It resumes _corHandle unconditionally today. If a loop happens to complete during the stun, the next swing is now refused, and resuming a finished coroutine would leave one animation loop with no hit. So that branch resumes only while m_Swinging is set, and otherwise calls AttackSet. Before resuming it calls FaceTarget, because an enemy adopted during the stun was recorded without a turn.

Target choice is the third gap. When m_Enemy is null, RangeOutAlarm takes List_AttackUnit[0], whatever its position. With the lizard at x = 3 and listed units at x = 1.8 and x = 2.6, the present lines pick the first, 1.2 away, over the one 0.4 away. The new NearestUnit compares horizontal distance and picks the unit at 2.6. I use x only, since facing is decided on x as well. A strict comparison keeps the earlier entry on a tie.

I do not make the lizard switch to a nearer unit while m_Enemy is still set. RangeAlarm deliberately keeps an existing enemy, and switching every loop would spread damage in a way nobody is asking for. The nearest rule applies only where a replacement is needed. NearestUnit skips null entries and returns null when nothing usable is left, in which case RangeOutAlarm falls back to a wall or building, or walks. A target that vanishes mid-swing with none remaining still ends the attack through MoveSet.

The test for having any target is written out in StunSetC, StartEvent and RangeOutAlarm, each in a different form. I fold it into HasTarget so the three cannot drift apart. That also makes the spawn code matter: it clears m_Wall and m_Enemy but, as its own comment says, leaves m_Building alone. A reused lizard with an old building would count as having a target after a stun and swing at nothing, so I clear m_Building there too.

The class name, the overrides and their signatures do not change. The scene's pool table pairs Pool_LizardAxe with Enemy_LizardAxe by name, and that pairing keeps working. No serialized field is added, so existing prefabs need no new tuning. I still want to check that RangeOutCheck drops a dead or departed m_Enemy, since that probably happens there and both the old and new selection depend on it.

Tests should pin the rhythm first: start a swing, call RangeAlarm before the delay runs out, and expect one hit at the original time and one swing start. Then call RangeAlarm during a stun that began in Walk and expect no swing until the stun ends, followed by one. A stun taken mid-swing should resume the held hit, facing the current target. For selection, the 1.8 and 2.6 pair should yield 2.6 in either list order, and a respawned unit should have no building.

@@ -2,7 +2,9 @@
  * Drives a melee enemy unit that appears after a randomized delay at a wave ready position, walks
  * horizontally toward x = 0, and attacks targets reported by its attack range with a looping swing
  * animation. Each Spine animation start plays the swing sound and, after m_AtkDelay, calls the
- * base AttackCheck. Each completion selects a target again through RangeOutAlarm. Walking runs in
+ * base AttackCheck. A swing under way is not restarted by units entering or leaving the range, and
+ * none starts during a stun. Each completion ends the swing and selects a target again through
+ * RangeOutAlarm, which replaces a lost enemy with the nearest unit in range. Walking runs in
  * _corMove and spawn or attack work in _corHandle, and state changes kill both first. When SetHP
  * takes HP to zero or below, UnitDeathC fades the unit and returns it to the LizardAxe pool after
  * one second.
@@ -24,6 +26,12 @@
     [SerializeField] private float m_Speed = new float();
 
     Transform Tf_Spine;
+    /// <summary>
+    /// True from the start of a swing until its animation loop completes. Only read while in
+    /// Attack.
+    /// </summary>
+    bool m_Swinging = false;
+
     public override void ShowEvent(float time)
     {
         base.ShowEvent(time);
@@ -51,7 +59,8 @@
 
         m_AttackRange.AttackRangeSet(this);
 
-        // Cleared for pooled reuse. m_Building keeps its previous value.
+        // Cleared for pooled reuse, so no target of the previous life counts in HasTarget.
+        m_Building = null;
         m_Wall = null;
         m_Enemy = null;
 
@@ -162,41 +171,91 @@
             Timing.KillCoroutines(_corMove);
             m_Tf.position = new Vector3(m_Tf.position.x, ypos, m_Tf.position.z);
         }
-        // Attack resumes the pending _corHandle. Walk attacks a target gained during the stun, or
-        // walks again.
+        // Attack resumes the pending _corHandle, or starts a new swing when the last one ended
+        // during the stun. Walk attacks a target gained during the stun, or walks again.
         if (m_State == UnitState.Attack)
         {
-            Timing.ResumeCoroutines(_corHandle);
+            if (m_Swinging)
+            {
+                // The target may have changed during the stun, when AttackSet does not turn.
+                FaceTarget();
+                Timing.ResumeCoroutines(_corHandle);
+            }
+            else AttackSet();
         }
         else if (m_State == UnitState.Walk)
         {
-            if (m_Enemy == null && m_Building == null && m_Wall == null)
-                MoveSet();
-            else AttackSet();
-        }
+            if (HasTarget())
+                AttackSet();
+            else MoveSet();
+        }
+    }
+    /// <summary>
+    /// True when there is an enemy, a wall or a building to attack.
+    /// </summary>
+    bool HasTarget()
+    {
+        return m_Enemy != null || m_Wall != null || m_Building != null;
+    }
+    /// <summary>
+    /// Returns the listed unit with the smallest horizontal distance, the earlier one on a tie, or
+    /// null when no unit is in range.
+    /// </summary>
+    GameUnit NearestUnit()
+    {
+        GameUnit _nearest = null;
+        float _minDist = float.MaxValue;
+
+        for (int i = 0; i < m_AttackRange.List_AttackUnit.Count; i++)
+        {
+            GameUnit _unit = m_AttackRange.List_AttackUnit[i];
+            if (_unit == null)
+                continue;
+
+            float _dist = Mathf.Abs(_unit.m_Tf.position.x - m_Tf.position.x);
+            if (_dist < _minDist)
+            {
+                _minDist = _dist;
+                _nearest = _unit;
+            }
+        }
+        return _nearest;
     }
     /// <summary>
     /// Faces the enemy, else the wall, else the building, with flipX true when the target is at or
-    /// right of the unit, and loops the attack animation. Each completed loop calls CompleteEvent,
-    /// and RangeOutAlarm then calls AttackSet again. That sets the animation anew and fires
-    /// StartEvent for the next swing.
+    /// right of the unit.
+    /// </summary>
+    void FaceTarget()
+    {
+        if (m_Enemy != null)
+            m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? false : true;
+        else if (m_Wall != null)
+            m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x ? false : true;
+        else if (m_Building != null)
+            m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? false : true;
+        CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+    }
+    /// <summary>
+    /// Turns to the target and loops the attack animation. A swing already under way is only
+    /// turned and keeps its pending hit. Ignored while stunned; StunSetC picks the attack up
+    /// afterwards. Each completed loop calls CompleteEvent, and RangeOutAlarm then calls AttackSet
+    /// again. That sets the animation anew and fires StartEvent for the next swing.
     /// </summary>
     public override void AttackSet()
     {
-        if (m_State != UnitState.Death && m_State != UnitState.Push)
-        {
+        if (m_State != UnitState.Death && m_State != UnitState.Push && StunCheck == false)
+        {
+            FaceTarget();
+
+            if (m_State == UnitState.Attack && m_Swinging)
+                return;
+
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
 
             m_State = UnitState.Attack;
-
-            if (m_Enemy != null)
-                m_SpineAni.skeleton.flipX = m_Enemy.m_Tf.position.x < m_Tf.position.x ? false : true;
-            else if (m_Wall != null)
-                m_SpineAni.skeleton.flipX = m_Wall.m_Tf.position.x < m_Tf.position.x ? false : true;
-            else if (m_Building != null)
-                m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            // StartEvent sets it again once the hit is scheduled.
+            m_Swinging = false;
             m_SpineAni.AnimationState.SetAnimation(0, Defines.attack, true);
         }
     }
@@ -209,6 +268,7 @@
         {
             m_Enemy = _unit;
         }
+        // Does not restart a swing under way, and during a stun the target is only remembered.
         AttackSet();
     }
     /// <summary>
@@ -290,8 +350,11 @@
     {
         if (m_State == UnitState.Attack)
         {
-            if (m_Enemy != null || m_Wall != null || m_Building != null)
+            if (HasTarget())
+            {
+                m_Swinging = true;
                 _corHandle = Timing.RunCoroutine(AttackCheckC());
+            }
             else MoveSet();
         }
     }
@@ -311,9 +374,9 @@
     }
 
     /// <summary>
-    /// Runs RangeOutCheck first, then acts only in Attack. If no enemy is set, it picks the first
-    /// listed unit, else falls back to a wall or building, else walks when none remain. An existing
-    /// enemy just restarts the attack.
+    /// Runs RangeOutCheck first, then acts only in Attack. If no enemy is set, it picks the nearest
+    /// listed unit, else falls back to a wall or building, else walks when none remain. With a
+    /// target, AttackSet starts the next swing or lets the one under way finish.
     /// </summary>
     public override void RangeOutAlarm()
     {
@@ -323,31 +386,23 @@
         {
             if (m_Enemy == null)
             {
-                if (m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null)
-                {
-                    MoveSet();
-                }
-                else if (m_AttackRange.List_AttackUnit.Count != 0)
-                {
-                    m_Enemy = m_AttackRange.List_AttackUnit[0];
-                    AttackSet();
-                }
-                else if (m_Wall != null || m_Building != null)
-                {
-                    AttackSet();
-                }
-            }
-            else
-            {
+                m_Enemy = NearestUnit();
+            }
+
+            if (HasTarget())
                 AttackSet();
-            }
-        }
-    }
-    /// <summary>
-    /// Fires at the end of each animation loop, and dead units skip choosing a new target.
+            else MoveSet();
+        }
+    }
+    /// <summary>
+    /// Fires at the end of each animation loop and ends the swing. Dead units skip choosing a new
+    /// target.
     /// </summary>
     public override void CompleteEvent()
     {
+        // Cleared first because AttackSet does not restart a swing under way.
+        m_Swinging = false;
+
         if (m_State != UnitState.Death)
         {
             RangeOutAlarm();
